The balloons decide when a title or body text is too long by measuring it in half-width cells. Today that measurement simply counts every non-ASCII UTF-16 unit as two. Accented Latin letters, Cyrillic and no-break spaces therefore count as double width. An emoji is counted as four, and invisible marks such as combining accents, variation selectors and zero-width joiners count as two each. Text that fits gets shortened or reflowed for no reason. The measurement should follow what is actually drawn. Chinese characters, full-width punctuation and pure ASCII text must keep exactly their current widths.

GetTextLength walks the string with foreach over its chars and adds 2 for anything above 127 and 1 for the rest. A null or empty string returns 0 early. Several balloon layouts lean on this number. Title checks divide the result by 2 and compare it with 15, and a content check compares half of it with 19. The cut-off points were clearly tuned for Chinese copy, where one ideograph is about two ASCII widths. That is the only case the current rule gets right.

The rule has three kinds of error. First, it works on UTF-16 code units, not code points. Anything outside the Basic Multilingual Plane arrives as two surrogate chars, and each is above 127. An emoji such as U+1F600, or a CJK Extension B ideograph, therefore counts 4 even though it draws as one wide glyph. Second, it counts characters that take no space. A combining acute accent, the emoji variation selector U+FE0F, the zero-width joiner U+200D, a soft hyphen and a byte-order mark each add 2. Third, it treats every alphabetic script above ASCII as if it were CJK. "é", "ß", "ж", a no-break space and "·" all count double even though a proportional font draws them about as wide as an ASCII letter.

In practice, "Café 2024" measures 5 for "Café" plus 5 for " 2024", which is 10. The correct figure is 9. A title mixing Chinese and an emoji, "游戏结束😀", measures 8 for the four ideographs plus 4 for the surrogate pair, which is 12. The correct figure is 10. A ZWJ family emoji built from three people and two joiners comes to 3×4 + 2×2 = 16. Near the thresholds these overcounts push a title over the limit and trigger the shortened layout when the text would have fit.

The obvious fix would be a table of East Asian Wide and Fullwidth ranges, where everything outside counts 1. I am not taking that route. The copy these balloons show is mostly Chinese, and it uses curly quotes, the ellipsis, em dashes and box-drawing characters. Unicode classes those as East Asian Ambiguous, and in a Chinese UI font they usually take a full cell. A wide-range table would quietly narrow “ ” … and — from 2 to 1. That would shift layouts for text that renders correctly today.

So I turn the logic around. Non-ASCII stays wide by default, and only a short, explicit list of narrow ranges counts 1. That list covers U+00A0 to U+10FF (Latin-1 supplement through the Indic and Georgian blocks), U+1160 to U+1FFF (from the Hangul Jamo vowels onward, through Latin Extended Additional and Greek Extended), the half-width katakana and Hangul at U+FF61 to U+FFDC, and the half-width symbols at U+FFE8 to U+FFEE. The leading Hangul consonants U+1100 to U+115F are left out on purpose, since they are wide. Everything from U+2000 upwards that is not in the half-width blocks keeps its 2. Chinese punctuation, CJK ideographs, kana, Hangul syllables and full-width forms therefore give exactly the numbers they give now.

The ranges go into a private static int array as start/end pairs in ascending order, and a small lookup walks them. Because the pairs are sorted, the scan can stop as soon as the code point falls below a range start. With four pairs a binary search would add nothing.

The loop becomes an index-based for loop so that it can see pairs. ASCII takes the early path and adds 1, as before. Control characters and newlines below 0x80 therefore still count 1, and any pure-ASCII string measures the same as today.

For a non-ASCII char, a valid high/low surrogate pair is joined with char.ConvertToUtf32, and the index then skips past the low half. That is how an emoji ends up counted once. A lone surrogate (a high surrogate at the end of the string, or an unpaired low surrogate) draws as a single replacement glyph, so it counts 1 instead of 2.

Zero-width characters are found by Unicode category, not by another table. CharUnicodeInfo.GetUnicodeCategory(string, int) already reads a surrogate pair as one code point and exists on every runtime WPF targets. That is safer than the int overload, which not every framework version has. NonSpacingMark, EnclosingMark, Format and Control give 0. This covers combining accents, variation selectors, the ZWJ, the soft hyphen, the BOM and the C1 controls U+0080 to U+009F. Spacing combining marks stay visible, because they really do take horizontal room. Using the category is the only reason the file needs System.Globalization.

The examples change as follows. "Café 2024" becomes 9 and "游戏结束😀" becomes 10. "e" followed by U+0301 was 1 + 2 = 3 and is now 1. "游戏加速已开启" stays 14. "，" at U+FF0C and "。" at U+3002 fall outside every narrow range and stay 2. The ideographic space U+3000 is a space separator, not zero-width, and stays 2. The no-break space U+00A0 drops to 1. The middle dot U+00B7, used in transliterated names, also drops to 1. That is slightly narrow for some CJK fonts but matches how most UI fonts draw it, and I accept it.

The family emoji goes from 16 to 6. That still overestimates a glyph the font usually merges into a single wide image. Handling grapheme clusters properly would need StringInfo text elements plus emoji sequence rules, which is well beyond what a truncation heuristic needs. The drop from 16 to 6 already removes the worst of the error.

The callers' contract does not change. The method is still public static int GetTextLength(string). Null and empty still return 0. Callers still divide by 2 and compare against their own limits. The one thing callers notice is smaller numbers for text with Latin-script letters, emoji or combining marks, and that is the point of the task. The doc comment currently says "each char outside ASCII (above 127) counts 2", which is no longer true. It has to describe the new per-code-point rule, including the zero-width cases and the lone-surrogate case.

The new private members go at the bottom of the class, after the public methods. The range table goes next to the other private constant at the top. Nothing else in the class depends on the width logic, so IsSupportAIGameMonitor, the launcher and the signature check are left alone.

A test should pin down the boundaries. null and "" give 0. Any ASCII string gives its length. A string of Chinese ideographs and full-width punctuation gives twice its length. "é" gives 1. U+00A0 gives 1 and U+1100 gives 2. U+FF60 gives 2 while U+FF61 gives 1. An emoji surrogate pair gives 2. A trailing lone high surrogate gives 1. "e" plus U+0301 gives 1, and U+200D and U+FE0F each give 0. Together these fix the start of the first and third ranges, the surrogate skip and the category rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -18,6 +19,18 @@
         /// </summary>
         private const string legionZoneFileName = "LegionZone.exe";
 
+        /// <summary>
+        /// 窄字符区间（闭区间，按起点升序，成对存放起点、终点）：non-ASCII code points that a balloon font
+        /// draws at about the width of an ASCII character. Any other non-ASCII code point counts as wide.
+        /// </summary>
+        private static readonly int[] narrowCodePointRanges =
+        {
+            0x00A0, 0x10FF, // 拉丁、希腊、西里尔、阿拉伯、印度等字母文字
+            0x1160, 0x1FFF, // 朝鲜文中声/终声至希腊扩展（跳过 0x1100-0x115F 朝鲜文初声）
+            0xFF61, 0xFFDC, // 半角片假名、半角朝鲜文
+            0xFFE8, 0xFFEE, // 半角符号
+        };
+
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetProcessWorkingSetSize(IntPtr hProcess, IntPtr dwMinimumWorkingSetSize, IntPtr dwMaximumWorkingSetSize);
@@ -66,7 +79,11 @@
         }
 
         /// <summary>
-        /// 获取文本显示宽度：each char outside ASCII (above 127) counts 2, others 1; null counts 0.
+        /// 获取文本显示宽度：the estimated width of text in half-width cells, read by code point so that a
+        /// surrogate pair (an emoji or a rare CJK ideograph) counts once. ASCII counts 1; combining marks,
+        /// format characters (such as the zero-width joiner) and controls above ASCII count 0; alphabetic
+        /// scripts above ASCII and half-width forms count 1; everything else, including CJK characters,
+        /// full-width punctuation and emoji, counts 2. A lone surrogate counts 1; null or empty counts 0.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -78,9 +95,35 @@
             }
 
             int length = 0;
-            foreach (var c in text)
-            {
-                length += c > 127 ? 2 : 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < 0x80)
+                {
+                    length += 1;
+                    continue;
+                }
+
+                int codePoint;
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoint = char.ConvertToUtf32(c, text[i + 1]);
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    length += 1;
+                    continue;
+                }
+                else
+                {
+                    codePoint = c;
+                }
+
+                length += GetCodePointWidth(codePoint, CharUnicodeInfo.GetUnicodeCategory(text, i));
+                if (codePoint > 0xFFFF)
+                {
+                    i++;
+                }
             }
             return length;
         }
@@ -142,5 +185,46 @@
                 LogHelper.Log($"[Utils] [OpenLegionZoneByBallons] 启动主程序异常：ex = {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 单个非 ASCII 码位的显示宽度：0 for marks, format characters and controls, 1 inside the narrow
+        /// ranges, otherwise 2.
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static int GetCodePointWidth(int codePoint, UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Control:
+                    return 0;
+            }
+            return IsNarrowCodePoint(codePoint) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 是否窄字符：true when codePoint falls inside one of the narrow ranges.
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        private static bool IsNarrowCodePoint(int codePoint)
+        {
+            for (int k = 0; k < narrowCodePointRanges.Length; k += 2)
+            {
+                if (codePoint < narrowCodePointRanges[k])
+                {
+                    return false;
+                }
+                if (codePoint <= narrowCodePointRanges[k + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
